From the keyboard, the yes/no radio can only be toggled with Enter or Space. Someone who wants to answer No to an unanswered question has to go through Yes first, and the page is told about that wrong answer on the way. Pages should be able to opt in to Y and N choosing the matching answer directly. Pages that don't opt in must behave as they do now.

ToggleSelectionKeyboardInput reacts to two codes only, Enter and Space, and both do the same thing: they flip Value, or set it to true when it is null. That is fine for changing an existing answer but awkward for giving a first one. With Value null, the first Space gives true and raises SelectionChanged, and only the second gives false and raises it again. A page that acts on SelectionChanged therefore handles a Yes the user never meant. An N press at that point falls through the condition and does nothing.

I want a direct key for each answer, and it should be opt-in. CallLog and GDPR both build this component through a render tree builder. A letter key that suddenly changes an answer there would be a surprise, so a bool parameter that defaults to false leaves them with exactly the Enter and Space handling they have today. The other idea the code suggests is to make the first press on a null value choose No, but that only moves the detour to people who want Yes and changes existing behaviour for everyone.

The handler then becomes a matter of working out one answer and applying it once. Enter and Space keep their toggle expression, Y gives true, N gives false, and anything else returns before Value is touched. The assignments to Value and NonNullableValue and the SelectionChanged call stay in their present order and serve every key. With the option on and Value null, N now gives false with a single SelectionChanged, and true never appears. With Value already true, Y leaves it true and still raises SelectionChanged, because that call does not depend on whether the value moved.

For the letters I compare Key, whereas the existing check uses Code. Code names a physical position, so on a German layout the key printed Y reports KeyZ and the wrong key would answer. Key gives the typed character, which means accepting both cases for Shift and Caps Lock. Combinations with Ctrl, Alt or Meta have to be ignored, since Ctrl+N is a browser shortcut and not an answer. I also skip repeats for the letters, because holding N would otherwise raise SelectionChanged over and over for one decision. Enter and Space get neither restriction, as that would alter what they do now.

A test should pin down that, with the option off, N on a null value changes nothing and raises nothing. With it on, "n" and "N" from null should each give false with one SelectionChanged, "y" should give true, and Ctrl+N and a repeated "n" should do nothing. Space from null should still go true, then false, with the option on or off. It still has to be checked that the markup binds this handler to an element that holds focus when the letters are typed; since Enter and Space already arrive through it, that is probably so.

@@ -90,6 +90,13 @@
         [Parameter]
         public EventCallback SelectionChanged { get; set; }
 
+        /// <summary>
+        /// Optional parameter: When true, pressing Y picks Yes and pressing N picks No directly,
+        /// in addition to the Enter and Space toggle. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AnswerKeys { get; set; }
+
         private Dictionary<string, object> YesAttributes
         {
             get
@@ -140,19 +147,29 @@
         }
 
         /// <summary>
-        /// Toggles the selection when the Enter or Space key is pressed
+        /// Toggles the selection when the Enter or Space key is pressed. With
+        /// <see cref="AnswerKeys"/> on, Y and N pick their own answer directly.
         /// </summary>
         /// <param name="e"></param>
         private void ToggleSelectionKeyboardInput(KeyboardEventArgs e)
         {
+            bool answer;
             if (e.Code == "Enter" || e.Code == "Space")
             {
                 // Null becomes Yes, and later presses alternate: null, true, false, true.
-                Value = Value.HasValue ? !Value.Value : true;
-                // Value is never null after the line above.
-                NonNullableValue = Value.Value;
-                if (SelectionChanged.HasDelegate) SelectionChanged.InvokeAsync();
+                answer = Value.HasValue ? !Value.Value : true;
             }
+            // Shortcuts such as Ctrl+N and held-down letters are not answers.
+            else if (!AnswerKeys || e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey) return;
+            // Key and not Code, so the typed letter counts on every keyboard layout.
+            else if (e.Key == "y" || e.Key == "Y") answer = true;
+            else if (e.Key == "n" || e.Key == "N") answer = false;
+            else return;
+
+            Value = answer;
+            // Value is never null after the line above.
+            NonNullableValue = Value.Value;
+            if (SelectionChanged.HasDelegate) SelectionChanged.InvokeAsync();
         }
     }
 }
